The dragon-ball panel copes badly with bad data. An item id with no item record, or a prefab without its expected component, can break the whole bar list, and the only message is the bare word "itemRecord". A ball with a quality outside the star-level table stops selection halfway, so the upgrade button still targets the previous ball. Other failures give no clue to their cause.

One bad ball should not take down the rest, selection should always complete, and each failure should be logged with the id, quality, category or prefab path needed to find it.

The panel has an error check in its bar loop, but it sits in the wrong place. By the time it tests jinNangUnit and itemRecord for null, the unit is already in m_JinNangDrogBar2ItemList, setJinNangData has been called on it, and the object has been handed to the grid. If the component is missing, the call to setJinNangData throws first, so the check can never report that case. If only the record is missing, the check may be reached, but it logs the single word "itemRecord" and carries on as if the bar were fine.

The order also leaves damage behind. With a missing component, a null goes into the tracked list just before the exception. According to the field's comment, refreshBarList walks that list, so a later refresh probably trips over the same null entry. With a missing record, what setJinNangData does with null still has to be checked, but a bar with no record is no use to anything that reads tableRecord afterwards.

I want the checks to come before the values are used. The record is looked up first, and if it is null I log the item id and its position in DragonBallList and go to the next ball, before anything is instantiated. Take a list of ids 101, 102 and 103 where 102 has no record. Today a bar is instantiated for 102, tracked and given null, and the best outcome is the word "itemRecord" in the log. With the new order, 101 and 103 get bars and the log says "no ItemDesc record, itemID=102 index=1" after the class name.

The prefab failures are a different kind. If the bar prefab does not load, no ball can be shown, so I log the path and return before the loop. If the prefab lacks JinNangDrogBar2Item, every ball fails in the same way, so I destroy the one useless instance and break out instead of logging the same line for each ball. That instance has not been parented to the grid or tracked yet, so destroying it is all the cleanup needed. With the checks up front, the old one after AddChild has nothing left to catch and can go.

Skipping balls changes what the tracked list means. It still follows DragonBallList order, but an index in it no longer has to match an index in the manager's list. The field comment should say so, because someone could easily assume the two line up. Index 0 remains the default selection, which now means the first ball that could actually be shown.

The second weakness is in the click handler. It sets the frame sprite from the quality, then indexes strColorStarLevel with quality minus one, and only later assigns the slider and m_curSelItem. For a ball of quality 0 the frame sprite name becomes "0", the index becomes -1, and the lookup throws. The name, slider and m_curSelItem keep their earlier values, so the player sees a new frame around old details, and pressing upgrade opens the panel for the ball selected before.

I could reject such a ball at the top of the handler, but then a click would appear to do nothing. The star-level entry is only a prefix on the name, and losing a prefix is a small price. So a quality below 1 or above the table's size is logged with the item id, the prefix becomes an empty string, and the rest of the handler runs. For quality 0 the label shows the plain item name and m_curSelItem becomes the clicked ball. For quality 1 the lookup still reads entry 0, exactly as it does now.

For the upper bound I need the size of strColorStarLevel. The code here only indexes it, so I take it as a System.Collections.ICollection, which both an array and a List satisfy, and read Count. This avoids hard-coding a number of qualities that would go stale when a new one is introduced. I expect it to be a plain collection of strings, since the result is joined to itemName; the compiler will settle that.

The row of JingNang entries has the same kind of blind spot. reloadJinNangs casts the loaded prefab and immediately calls GetComponent on it, so a failed load surfaces as a null reference with no path. The loop then needs JinNangToggleItem on each copy. I check the load, then check both components on the prefab itself, once, before anything is laid out. The previous entries have already been cleared at that point, so on failure the row is empty and the log names the path, which is better than leaving another ball's entries on screen.

An empty row can also come from the data. If findGroup returns nothing for the ball's smallCategory, the search in findJinNang cannot match any record, and today nothing says why. I add a message with the item id and category. It goes through UnityLog and not UnityError, because a category deliberately left out of the groups may be legitimate. The result is still an empty list.

OnBtnUpgrade ignores a press when m_curSelItem is null. Opening the upgrade panel without an item would be wrong, so the guard stays, but a button that silently does nothing is hard to diagnose, especially now that a prefab failure can leave the panel without any bars. An else branch logs that no ball is selected, and the comment on m_curSelItem needs to mention it.

A test should pin down the mixed list first: a missing record in the middle yields bars for its neighbours, with no null tracked. It should also cover a missing record in first position, where the next ball becomes the default. For selection, qualities 0, 1, the table size and the table size plus one cover both edges, and in each case m_curSelItem must be the clicked ball. Balls with good data and good prefabs should behave as they do today.

@@ -25,11 +25,12 @@
 
     Configs.JingNang m_curSelJinNang = null;
     /// <summary>
-    /// Set by OnClick_JinNang. OnBtnUpgrade does nothing while this is still null.
+    /// Set by OnClick_JinNang. OnBtnUpgrade only logs an error while this is still null.
     /// </summary>
     Configs.ItemDesc m_curSelItem ;
     /// <summary>
-    /// One entry per instantiated bar, in DragonBallList order. refreshBarList walks it, and index
+    /// One entry per usable bar, in DragonBallList order. Balls that could not be shown are
+    /// skipped, so an index here need not match DragonBallList. refreshBarList walks it, and index
     /// 0 is the default selection.
     /// </summary>
     List<JinNangDrogBar2Item> m_JinNangDrogBar2ItemList = new List<JinNangDrogBar2Item>();
@@ -95,15 +96,34 @@
       CsvTable table = CsvMgr.Instance.loadFile("JingNang");
 
       var resObj = RENNOTIA.CoreEntry.gResLoader.Load(this.JinNangItemPath, 0.0f, string.Empty, true);
+      if (resObj == null)
+      {
+        RENNOTIA.LogMgr.UnityError("TogglePanelDragonBal: bar prefab not loaded, path=" + this.JinNangItemPath);
+        return;
+      }
 
       for (var iJinNang = 0; iJinNang < RENNOTIA.JinNangMgr.Instance.DragonBallList.Count; iJinNang++)
       {
         var itemID = RENNOTIA.JinNangMgr.Instance.DragonBallList[iJinNang].ItemID;
         var itemRecord = Configs.CsvLoader.GetRecordItemDesc(itemID);
+        // A ball without a record is reported and skipped, so the other balls still get their bars.
+        if (itemRecord == null)
+        {
+          RENNOTIA.LogMgr.UnityError("TogglePanelDragonBal: no ItemDesc record, itemID=" + itemID + " index=" + iJinNang);
+          continue;
+        }
+
         var itemObj = Instantiate(resObj) as GameObject;
 
         itemObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         var jinNangUnit = itemObj.GetComponent<JinNangDrogBar2Item>();
+        // Every bar comes from the same prefab, so the remaining balls would fail in the same way.
+        if (jinNangUnit == null)
+        {
+          RENNOTIA.LogMgr.UnityError("TogglePanelDragonBal: bar prefab has no JinNangDrogBar2Item, path=" + this.JinNangItemPath);
+          GameObject.Destroy(itemObj);
+          break;
+        }
         m_JinNangDrogBar2ItemList.Add(jinNangUnit);
 
         // Each bar is parented under the grid and registered with it, so Reposition can lay it
@@ -112,11 +132,6 @@
         NGUITools.SetChild(m_grid.gameObject, itemObj);
         m_grid.AddChild(itemObj.transform);
 
-        if (jinNangUnit == null || itemRecord == null)
-        {
-          RENNOTIA.LogMgr.UnityError("itemRecord");
-        }
-
         // Clicks pass the bar's GameObject to OnClick_JinNang, which reads the JinNangDrogBar2Item
         // from it.
         UIEventListener.Get(itemObj).onClick = this.OnClick_JinNang;
@@ -138,9 +153,21 @@
     {
         // The frame sprite is named by the quality number, for example quality 2 gives sprite "2".
         JinNangDrogBar2Item jinNangUnit = itemObj.GetComponent<JinNangDrogBar2Item>();m_curFrame.spriteName = jinNangUnit.tableRecord.itemQuality.ToString();
-        // strColorStarLevel is indexed by quality minus one, so quality 1 uses entry 0 and quality
-        // must be at least 1.
-        var strStarLevel = RENNOTIA.AttrViewUtil.strColorStarLevel[jinNangUnit.tableRecord.itemQuality - 1];
+        // strColorStarLevel is indexed by quality minus one, so quality 1 uses entry 0. A quality
+        // outside the table is reported and the name is shown without a prefix, so that the rest of
+        // the selection still switches to this ball.
+        var quality = jinNangUnit.tableRecord.itemQuality;
+        System.Collections.ICollection starLevels = RENNOTIA.AttrViewUtil.strColorStarLevel;
+        var strStarLevel = string.Empty;
+        if (quality < 1 || quality > starLevels.Count)
+        {
+          RENNOTIA.LogMgr.UnityError("TogglePanelDragonBal: itemQuality out of range, itemID=" + jinNangUnit.tableRecord.itemID
+            + " quality=" + quality + " max=" + starLevels.Count);
+        }
+        else
+        {
+          strStarLevel = RENNOTIA.AttrViewUtil.strColorStarLevel[quality - 1];
+        }
         m_curSelName.text = strStarLevel + jinNangUnit.tableRecord.itemName;
       m_curSlider.CurValue = jinNangUnit.tableRecord.itemQuality;
       m_curSelItem = jinNangUnit.tableRecord;
@@ -162,7 +189,17 @@
       var findList = findJinNang(itemDesc);
 
       var resObj = RENNOTIA.CoreEntry.gResLoader.Load(JinNangDrogItemPath, 0.0f, string.Empty, true) as GameObject ;
+      if (resObj == null)
+      {
+        RENNOTIA.LogMgr.UnityError("TogglePanelDragonBal: JingNang prefab not loaded, path=" + JinNangDrogItemPath);
+        return;
+      }
       var widget = resObj.GetComponent<UIWidget>();
+      if (widget == null || resObj.GetComponent<JinNangToggleItem>() == null)
+      {
+        RENNOTIA.LogMgr.UnityError("TogglePanelDragonBal: JingNang prefab needs UIWidget and JinNangToggleItem, path=" + JinNangDrogItemPath);
+        return;
+      }
 
       // Spacing is the prefab width plus 6, scaled by the same 0.7 as the items, and the first
       // item sits half a step in. For example, width 100 gives a step of 74.2, with items at x
@@ -204,6 +241,10 @@
       var retList = new List<Configs.JingNang>();
 
       var groupList = findGroup(item.smallCategory);
+      if (groupList.Count == 0)
+      {
+        RENNOTIA.LogMgr.UnityLog("TogglePanelDragonBal: no JingNangGroup for itemID=" + item.itemID + " smallCategory=" + item.smallCategory);
+      }
       CsvTable table = CsvMgr.Instance.loadFile("JingNang");
       for (int i =0;i<table.mList.Count;i++ )
       {
@@ -254,5 +295,9 @@
         PanelDragonBallUpgrade.setItemDesc(m_curSelItem);
         MainPanelMgr.Instance.ShowPanel("PanelDragonBallUpgrade");
       }
+      else
+      {
+        RENNOTIA.LogMgr.UnityError("TogglePanelDragonBal: OnBtnUpgrade ignored, no dragon ball selected");
+      }
     }
 }
